In the scan result dialog, moving a slave up, moving it down and copying a scanned slave to the left all end the same way: a refused insert shows a message, and an accepted one selects the slave, records the change and compares the trees again. That ending is written out in full three times, so a change to the message or to the follow-up steps can easily miss one of them. Please have it stated once and shared by all three actions. What the user sees must stay the same, including the message text and what happens when an insert is refused.

The three handlers that put a slave into the configuration tree share an ending. Each one looks at whether the insert was accepted. If it was not, the handler fetches the description of the list's LastResult, shows it after "Can not insert this slave here:" and returns. If it was, the handler selects the slave in treeCurrentCfg, sets m_modified and calls DelayedCompareTrees. Only the names differ: butUp_Click and butDown_Click work with list and slave, while the copy handler works with destList and clonedSlave.

The repetition matters because the steps belong together. A handler that selects the slave but forgets m_modified would show a move that the dialog does not regard as a modification, and one that forgets the comparison would leave colors from the earlier order. With three copies, nothing but careful reading keeps them in agreement. The comments already show the drift: the up handler explains the refusal and the reselection, while the other two carry the same code without a word.

I put the whole ending into one private method, FinishInsert, which takes the outcome of the insert, the list that was asked and the slave concerned. The handlers keep what is really their own: which slave is involved, which list it goes into and at which index. The two explanations from the up handler move to the shared method, where they hold for all three actions.

A smaller step would be to share only the message box. That removes the longest repeated statement, but every handler would still need its own test, its own return and the same three closing calls, and those calls are the part where an omission does harm. A larger step would be to fold up and down into one move routine with an offset. I leave that alone, because their boundary checks differ and the copy action would not fit it, so the shared ending would still need a home of its own. Passing the result as a bool rather than the index suits the copy handler, which has already settled it in a variable by the time it reaches the ending.

Order of evaluation deserves a look, since LastResult presumably describes the latest attempt on the list. In the up and down handlers the insert call becomes an argument, so it runs completely before the body of FinishInsert starts, and LastResult is read only after that. That is the same sequence as today. The copy handler passes its finished result, and destList is assigned in both of its branches, so the right list is asked for the reason.

Take a slave at index 2 being moved up. Today it is removed, InsertSlaveBeforeIdx is called with index 1, and on true the slave is selected, m_modified becomes true and a comparison is queued. With the shared ending the call still receives 1, true arrives as inserted, and the same three steps follow in the same order. If the call returns false, both forms show one message box with an empty caption, an OK button and the exclamation image, then stop with no selection, no flag and no comparison.

One awkward case stays exactly as it is. When a move is refused, the slave has already been taken out of its list, and the handler neither puts it back nor sets m_modified. That may deserve attention of its own, but it is a question of behavior, and mixing it into a clean-up would blur both. Having a single ending does not make it harder to address later. Nothing changes for ECATMasterCtrl either, which creates the dialog from the master and the scanned master, because the constructor is untouched and the new method is private.

A check of this work should cover each of the three actions once with an accepted insert and once with a refused one. On acceptance the moved or copied slave should be the selected item and the colors should follow the new order. On refusal the same text should appear whichever button was used, followed by the description for that list's result, and the refused action alone should not set the modified flag. For the copy action it is worth confirming that the selected item is the clone and not the scanned slave.

@@ -203,6 +203,25 @@
             DelayedCompareTrees();
         }
 
+        /// <summary>
+        /// Common end of every move and copy. A refused insert only shows the description of the
+        /// list's LastResult, without setting m_modified or comparing again.
+        /// </summary>
+        private void FinishInsert(bool inserted, ECATSlavesList list, ECATSlave slave)
+        {
+            if (!inserted)
+            {
+                string resultStr = Utils.GetEnumDescription(list.LastResult);
+                MessageBox.Show("Can not insert this slave here:\n" + resultStr, "",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // The inserted slave is selected so the buttons stay enabled and it can be moved again.
+            Utils.SelectItem(treeCurrentCfg, slave);
+            m_modified = true;
+            DelayedCompareTrees();
+        }
+
         private void butUp_Click(object sender, RoutedEventArgs e)
         {
             if (!(treeCurrentCfg.SelectedItem is ECATSlave))
@@ -216,20 +235,7 @@
             // Remove and then reinsert: for index 2 the slave is removed, then inserted before
             // index 1, so it ends at position 1.
             list.RemoveSlave(slave);
-            // If the insert is refused, the message shows the description of LastResult and the
-            // handler returns without setting m_modified or comparing again.
-            if (!list.InsertSlaveBeforeIdx(slave, slaveIdx - 1))
-            {
-                string resultStr = Utils.GetEnumDescription(list.LastResult);
-                MessageBox.Show("Can not insert this slave here:\n" + resultStr, "",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            // The slave is selected again after reinsertion so the buttons stay enabled and it can
-            // be moved again.
-            Utils.SelectItem(treeCurrentCfg, slave);
-            m_modified = true;
-            DelayedCompareTrees();
+            FinishInsert(list.InsertSlaveBeforeIdx(slave, slaveIdx - 1), list, slave);
         }
 
         private void butDown_Click(object sender, RoutedEventArgs e)
@@ -244,16 +250,7 @@
             if (slaveIdx == -1 || slaveIdx == (list.Count - 1))
                 return;
             list.RemoveSlave(slave);
-            if (!list.InsertSlaveBeforeIdx(slave, slaveIdx + 1))
-            {
-                string resultStr = Utils.GetEnumDescription(list.LastResult);
-                MessageBox.Show("Can not insert this slave here:\n" + resultStr, "",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            Utils.SelectItem(treeCurrentCfg, slave);
-            m_modified = true;
-            DelayedCompareTrees();
+            FinishInsert(list.InsertSlaveBeforeIdx(slave, slaveIdx + 1), list, slave);
         }
 
         private void butCopyLeft_Click(object sender, RoutedEventArgs e)
@@ -287,16 +284,7 @@
                 int slaveIdx = destList.GetSlaveIdx(destSlave);
                 result = destList.InsertSlaveBeforeIdx(clonedSlave, slaveIdx + 1);
             }
-            if (!result)
-            {
-                string resultStr = Utils.GetEnumDescription(destList.LastResult);
-                MessageBox.Show("Can not insert this slave here:\n" + resultStr, "",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            Utils.SelectItem(treeCurrentCfg, clonedSlave);
-            m_modified = true;
-            DelayedCompareTrees();
+            FinishInsert(result, destList, clonedSlave);
         }
 
         private void butCopyAll_Click(object sender, RoutedEventArgs e)
